The chaos tower picks which opponents to hit in whatever order the overlap query returns colliders. When more opponents are in range than the tower may shoot, that order decides who is left out, and a designer cannot influence it. Chaos towers need a per-tower setting that prefers either the opponents nearest the tower or the ones farthest from it, close to leaving range. The setting only applies when the cap leaves someone out. Its default must keep today's behaviour, so existing towers and area-damage towers act exactly as before.

Today `CheckOpponentToAttack` calls `Physics2D.OverlapCircleAll` with the tower's position, `currentMaxRangeDist` and the manager's layer mask. It stores the result in `colsInArea`. In the non-area branch it caps the count at `currentManager.opponentToShoot` and copies the first `foundOpponentsToShoot` entries into `lockedTargets`. The class summary says this outright: selection takes colliders in query order. That order is whatever the physics engine produces. It is not documented to mean anything about the game, so the capped tower effectively picks targets arbitrarily.

This only matters when the cap bites. If `isAreaDamage` is set, every collider in range is locked. If no more opponents are in range than the tower may shoot, every one of them is locked as well. The gap is the case where, say, five opponents are inside the circle and `opponentToShoot` is three. Which two escape damage is then decided by the query, and a designer has no say in it.

The obvious wish is to prefer opponents furthest along the path. The summary says selection never uses path position, and nothing in this class knows about a path. I would have to guess at fields on `OpponentManager`, and I don't want to rest on that. Distance to the tower is something I can compute from what is already at hand: every entry in `colsInArea` has a transform, and so does the tower. So the option offers two orderings besides the current one. Nearest first concentrates fire on what is closest. Farthest first hits opponents near the edge of the circle, which are the ones about to leave range and the closest honest proxy for "about to escape" that this class can compute.

I add a public enum nested in the class with three values: `QueryOrder`, `Nearest` and `Farthest`. I also add a public field `targetPriority` that defaults to `QueryOrder`. The default is the important part. Any tower already placed in a scene or built from a prefab keeps the current behaviour without anyone touching it. The field carries a `Tooltip` so its meaning shows in the inspector. Upgrade code, which already holds a reference to this component and calls `IncreaseRange` on it, could also set the field directly later. I am not adding a setter method for that, because a plain public field is how this class already exposes `currentManager`.

The ordering happens in place on `colsInArea`, right before the existing copy loop in the capped branch. The array is a fresh result of `OverlapCircleAll` on every check, so reordering it disturbs nothing else. The copy loop stays as it is; it still takes the first `foundOpponentsToShoot` entries, and those are now the right ones. I sort with `System.Array.Sort` and a comparison method. I write `System` in full rather than adding a `using System;` at the top. That import would put `System.Object` and `System.Random` next to the UnityEngine ones and invite ambiguity in this file later.

The comparison uses squared distance. Only the order matters, so the square root adds nothing. I measure in 2D by casting both positions to `Vector2`, which matches the 2D physics query that found them. The tower position is read once per sort into a private `sortOrigin` field, so the comparison methods do not read `this.transform` again on every call. Nearest compares a with b, and farthest compares b with a, so the two orderings are exact mirrors.

I only sort under two conditions: `opponentInRange` must be strictly greater than `currentManager.opponentToShoot`, and the priority must not be `QueryOrder`. The existing cap test uses `>=`. When the counts are equal, though, every opponent in range gets locked whatever the order, so sorting there would change only the sequence in which `OpponentGetHit` is called and nothing about who gets hit. Skipping it in that case, and skipping it entirely under `QueryOrder`, means the default path performs the same calls in the same order as today. That includes the order in which hits land, which could matter if kills award something in sequence.

The area-damage branch stays untouched on purpose. It locks every collider in range, so a priority would be meaningless there. Sorting it would only reorder the damage calls, which is a difference nobody asked for. I add a comment in that branch saying the priority has no effect, so nobody goes looking for it.

Here is an example. The tower is at the origin, `opponentToShoot` is 2, and the query returns A at distance 3, B at distance 1 and C at distance 2, in that order. Under the present lines the tower locks A and B. With `QueryOrder` it still locks A and B, because no sort runs. With `Nearest` the array becomes B, C, A and the tower locks B and C. With `Farthest` it becomes A, C, B and the tower locks A and C. Now suppose only B and C are in range with the same cap. Then `opponentInRange` equals the cap, no sort runs under any setting, and both are locked in query order just as now.

Timing needs no extra work. `LaunchMissile` fires at the current `lockedTargets`, waits `towerFreq`, then calls `CheckOpponentToAttack` again, which re-queries and re-sorts. A change to `targetPriority` at runtime therefore takes effect from the next selection. Since the targets are re-picked after every volley, opponents moving closer or further between volleys are also re-ranked each time. I add a sentence to the comment in `LaunchMissile` saying so. The zero-opponent polling loop is unaffected, because nothing is sorted when `opponentInRange` is zero.

There are a few edge cases. `OverlapCircleAll` returns non-null colliders, and each one has a transform, so the comparison never meets a missing object. `Array.Sort` is not stable, so two opponents at exactly the same distance may come out in either order. With float positions that is rare, and either choice is reasonable. Distance is measured to the collider's transform, not the nearest point of its shape. For small opponent colliders the difference is negligible, and the transform is what the game moves. A tower whose `opponentToShoot` is zero or negative also behaves as before: the cap test is true, so with a non-default priority the array is sorted, but the copy loop still locks nothing.

The class summary currently says selection takes colliders in query order. That is no longer unconditionally true, so I reword it: query order is the default, a capped tower can prefer nearest or farthest, and selection still never uses path position. The comment above the cap test gets a line noting that which of the capped opponents are locked depends on `targetPriority`.

A test should pin down the example above for all three settings. It should also cover a case where the in-range count equals the cap under `Nearest`, asserting that the locked list is in query order. An area-damage tower with `Farthest` set should still lock every collider in query order. A default-constructed tower should report `QueryOrder` and produce the same locked list as the current code for any input.

@@ -3,17 +3,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Tower that directly damages several targets. Selection takes colliders in query order and never
-/// uses path position.
+/// Tower that directly damages several targets. By default selection takes colliders in query order;
+/// when the number of targets is capped, targetPriority can prefer the nearest or the farthest
+/// opponents instead. Selection never uses path position.
 /// </summary>
 public class ChaosTower : MonoBehaviour {
 
     public TowerManager currentManager;
 
+    /// <summary>
+    /// How a capped tower chooses which opponents in range to lock.
+    /// </summary>
+    public enum TargetPriority
+    {
+        // Colliders in the order the overlap query returns them.
+        QueryOrder,
+        // Opponents closest to the tower first.
+        Nearest,
+        // Opponents closest to the edge of the range first.
+        Farthest
+    }
+
+    [Tooltip("Which opponents a capped tower locks when more are in range than it can shoot.")]
+    public TargetPriority targetPriority = TargetPriority.QueryOrder;
+
     GameObject createdMissle;
     List<GameObject> lockedTargets;
 
     float currentMaxRangeDist;
+
+    Vector2 sortOrigin;
 
     Collider2D[] colsInArea;
     int opponentInRange;
@@ -45,6 +64,35 @@
         currentMaxRangeDist = this.GetComponent<CircleCollider2D>().radius * this.transform.localScale.x * this.transform.parent.localScale.x;
     }
 
+    void SortCollidersByPriority()
+    {
+        sortOrigin = this.transform.position;
+
+        if (targetPriority == TargetPriority.Nearest)
+        {
+            System.Array.Sort(colsInArea, CompareNearestFirst);
+        }
+        else if (targetPriority == TargetPriority.Farthest)
+        {
+            System.Array.Sort(colsInArea, CompareFarthestFirst);
+        }
+    }
+
+    float SqrDistanceToTower(Collider2D col)
+    {
+        return ((Vector2)col.transform.position - sortOrigin).sqrMagnitude;
+    }
+
+    int CompareNearestFirst(Collider2D a, Collider2D b)
+    {
+        return SqrDistanceToTower(a).CompareTo(SqrDistanceToTower(b));
+    }
+
+    int CompareFarthestFirst(Collider2D a, Collider2D b)
+    {
+        return SqrDistanceToTower(b).CompareTo(SqrDistanceToTower(a));
+    }
+
     bool CheckOpponentToAttack()
     {
         colsInArea = Physics2D.OverlapCircleAll(this.transform.position, currentMaxRangeDist, currentManager.layerMask);
@@ -54,6 +102,7 @@
         {
             if (currentManager.isAreaDamage)
             {
+                // Every opponent in range is hit, so targetPriority has no effect here.
                 foundOpponentsToShoot = opponentInRange;
 
                 lockedTargets.Clear();
@@ -67,7 +116,13 @@
             else
             {
                 // Capped at opponentToShoot. For example, 5 in range with opponentToShoot 3 locks
-                // 3.
+                // 3. Which 3 depends on targetPriority; sorting is only needed when some
+                // opponents in range are left out.
+                if (opponentInRange > currentManager.opponentToShoot && targetPriority != TargetPriority.QueryOrder)
+                {
+                    SortCollidersByPriority();
+                }
+
                 if (opponentInRange >= currentManager.opponentToShoot)
                 {
                     foundOpponentsToShoot = currentManager.opponentToShoot;
@@ -110,8 +165,9 @@
 
         }
 
-        // Targets are re-picked after every volley. While nothing is in range it polls every 0.2
-        // seconds, not every areaSearchingFreq.
+        // Targets are re-picked after every volley, so a change to targetPriority applies from the
+        // next selection. While nothing is in range it polls every 0.2 seconds, not every
+        // areaSearchingFreq.
         if (CheckOpponentToAttack())
         {
             StartCoroutine(LaunchMissile());
